Function codes in FnSort are organised into groups by numeric range, but that grouping exists only in a comment. Code that wants to treat all toolbar, title bar or signing functions alike has to repeat the ranges itself. Callers should be able to ask which group a function code belongs to, with a code outside every range clearly reported as unknown. Existing codes must keep their values.

FnSort carries a scheme that the program cannot use. The summary says that 软件启动 is 10000, the open and new entries are 2000x, 工具栏_ is at 21000 and 22xxx, 标题栏_ is at 23xxx, 签章_ is at 41xxx and 42xxx, shutdown is at 9000x and 软件异常 is 99999. That is a real classification, but only a human reading the comment benefits from it. Anyone who wants to count or filter by area has to copy these bounds, and each copy can drift when a new code is added. The knowledge belongs next to the enum that defines it.

I add a small enum, FnGroup, and an extension method, GetGroup, that maps a code to it. Every range in the summary falls on whole thousands, so dividing the code by 1000 and switching on the result is enough. Two of the groups span two bands: 21 and 22 both mean 工具栏, while 41 and 42 both mean 签章. The alternative the names suggest is splitting on the underscore prefix. That fails for 双击打开, which has no prefix although it belongs with the open entries, and it would make the grouping depend on display-like names instead of values. A switch listing every member would work too, but it would need another line for each new code, whereas the band switch picks up a new code as soon as it is numbered correctly.

Take 签章_文件_打开, which is 42001. Today a caller has only the number and the name, and must know for itself that 42xxx means signing. With GetGroup, 42001 / 1000 is 42, so the answer is FnGroup.签章. 双击打开 is 20005, which gives 20 and so FnGroup.打开新建, regardless of its odd position in the declaration order.

A cast can put any integer into an FnSort, so the method has to answer for numbers that match no member. (FnSort)30000 gives 30, which no case lists, and the result is FnGroup.未知. The default value 0 and negative numbers end there as well. I make 未知 the zero member so that an unset FnGroup does not pass for a real group, and I return it instead of throwing, because classifying a code should not be able to break the caller. One consequence is that an undefined number within a band, such as 22999, still counts as 工具栏. That follows from grouping by range, and I think it is right for codes added later.

No FnSort value changes, so anything that stores or sends these numbers is unaffected. The FnSort summary should now warn that the thousands decide the group, since a misnumbered code would be classified wrongly without any error. A test should pin one member from each band, both bands of 工具栏 and 签章, 双击打开 for its position, 软件异常 at 99999, and 0 and 30000 as 未知. It still has to be checked that no other type in the namespace is already called FnGroup or FnSortExtensions.

@@ -45,6 +45,7 @@
     /// Codes are grouped by range, not sequence: 软件启动 10000, the 2000x open/new entries, 工具栏_ at
     /// 21000 and 22xxx, 标题栏_ at 23xxx, 签章_ at 41xxx and 42xxx, shutdown at 9000x and 软件异常 at 99999.
     /// 双击打开 20005 sits out of order, so pick new codes by value, not position.
+    /// FnSortExtensions.GetGroup reads the group from the thousands, so a new range needs a case there.
     /// </summary>
     public enum FnSort
     {
@@ -84,6 +85,44 @@
         签章_转换_合并文件 = 41004,
         签章_文件_打开 = 42001,
         签章_文件_关闭 = 42002,
+    }
+
+    /// <summary>
+    /// The ranges of FnSort. 未知 is 0, so the default value names no real group.
+    /// </summary>
+    public enum FnGroup
+    {
+        未知 = 0,
+        启动 = 1,
+        打开新建 = 2,
+        工具栏 = 3,
+        标题栏 = 4,
+        签章 = 5,
+        关闭 = 6,
+        异常 = 7,
+    }
+
+    public static class FnSortExtensions
+    {
+        /// <summary>
+        /// Returns the group whose range holds the code, or 未知 when no range does.
+        /// </summary>
+        public static FnGroup GetGroup(this FnSort fn)
+        {
+            switch ((int)fn / 1000)
+            {
+                case 10: return FnGroup.启动;
+                case 20: return FnGroup.打开新建;
+                case 21:
+                case 22: return FnGroup.工具栏;
+                case 23: return FnGroup.标题栏;
+                case 41:
+                case 42: return FnGroup.签章;
+                case 90: return FnGroup.关闭;
+                case 99: return FnGroup.异常;
+                default: return FnGroup.未知;
+            }
+        }
     }
 
     /// <summary>
